Loading only active materials drops every material whose Status is not 1. A screen that edits an older record therefore cannot show that record's material once it has been deactivated. Loading everything brings it back, but offers every retired material too, and nothing in the table tells them apart.

A caller should be able to load the active materials plus specific ones it names by GUID, whatever their status. After any load it should also be able to ask whether a given loaded material is inactive. The existing loads and the table's columns must stay as they are.

GetMaterials has two modes today, chosen by a single bool. With activeOnly true it keeps the materials whose Status equals 1; with false it keeps all of them. Nothing lies between the two, and the only thing a caller can vary is which of the two it asks for.

That is awkward for any record that points at a material and outlives it. When somebody opens such a record, a list filled by LoadActiveOnly lacks the very entry the record holds, so a bound control probably shows a blank or loses the value on save. Load contains the entry, but it also offers every retired material for new use. The caller cannot sort this out afterwards either, because the four columns filled in the loop do not include the status.

Take two materials, A with Status 1 and B with Status 0, and a record that refers to B. Under the present lines LoadActiveOnly() gives one row, A, and Load() gives two rows, A and B, with nothing to say that B is retired. What the caller wants is both rows because it asked for B by name, and a way to learn that B is the inactive one. If there is also a C with Status 0, it should stay out, since nobody asked for it.

The natural home for the first half is an overload of LoadActiveOnly that takes GUIDs. I key it on MaterialGUID and not on the number, because the GUID is what another record most plausibly stores, and the table already carries it in a column typed Guid. A params array lets the common case of one record pass a single value directly, while a screen with several lines can pass an array. I keep the method without parameters as its own member, so LoadActiveOnly() still binds to it and already compiled callers still find it.

I could load everything and delete the unwanted rows from the table afterwards, but that fetches the whole material list only to throw most of it away. I could also run a second query for the named materials and append the result, but then a named material that happens to be active would appear twice unless I checked for it. One predicate, Status equal to 1 or GUID among those named, settles both: each material satisfies it once or not at all, so naming A again in the example still gives a single row for A.

The predicate uses Contains on a Guid array, which Entity Framework translates into an IN condition. The context exposes materials as an IDbSet<Material>, so GetAll probably hands back something that is still translated to SQL; if it returns plain objects, the same expression works in memory. A very long array would make a very long IN list, but the intended use is the handful of materials one record refers to, so I do not split it into batches.

When no GUIDs are given, I want the active-only query to stay exactly the one that runs now, not one with an empty IN attached. That makes three cases: everything, active only, and active plus named. Nesting a conditional inside the existing conditional would be hard to read, so I declare the list first and fill it through if and else branches. Making the new parameter params on GetMaterials as well means that calls passing only the bool keep compiling and arrive with an empty array.

For the second half, the obvious idea is a status column in the table. I decide against it because the table is handed out as it is: a grid that generates its columns from it would suddenly show one more, and code that walks the columns would meet a surprise. A set of GUIDs kept beside the table answers the question without touching its shape, and callers that do not care never notice it. The question goes through a method, IsInactive, so the set itself stays private.

The set has to follow the table exactly. It is emptied at the same point where the rows are cleared, after the query has run, so a query that throws leaves both the old rows and the old answers in place. It is filled in the same loop, right after the row is added, with the test Status != 1. That is the complement of the filter, so whatever LoadActiveOnly() would leave out is what gets marked, including a null Status if the property allows one. With A, B and C, naming B gives rows A and B, IsInactive is true for B and false for A; a following LoadActiveOnly() gives only A, and B is no longer marked.

IsInactive speaks only about the rows currently loaded. For a GUID that is not in the table it returns false, which could be misread as saying the material is active, so the summary has to state this. Throwing instead would force every caller to check for the row first. C after the load above is such a case: it is retired, but the table does not hold it. After Load() all three are present and both B and C report true, which lets a screen that shows everything grey out the retired ones.

A few inputs need a decision. A GUID that matches no material adds no row and raises nothing, since a stale reference should not stop the list from loading; an empty GUID presumably falls into the same group. A null array can be passed through params, and I reject it with ArgumentNullException before any repository is opened, instead of letting it fail inside the query. Duplicate GUIDs in the array are harmless because they only widen the condition. The description at the top needs to mention the named materials and the inactive marks, while its statement that Status is not copied into the table remains true.

Tests should pin down that naming an inactive material adds exactly that one and no other inactive one, that naming an active one does not duplicate it, and that an unknown GUID changes nothing. They should also check that the table still has its four columns, and that a second load replaces the marks together with the rows. Since GetMaterials creates its repository itself, such tests probably need a database with a few known materials. It is worth running the named case against the real provider, because that is where the translation of Contains matters.

@@ -1,11 +1,13 @@
 /*
  * Loads materials into a four-column DataTable exposed through IDataModifiable. Each load opens a
  * new QueryRepository in a using block, so it is disposed as soon as the table is filled. Load
- * takes every material. LoadActiveOnly takes only those whose Status is 1 and returns this
- * instance for chaining. Status itself is not copied into the table. The modifying members do
- * nothing, Changed is always false, and DataRow is always null.
+ * takes every material. LoadActiveOnly takes only those whose Status is 1, plus any materials the
+ * caller names by GUID, and returns this instance for chaining. Status itself is not copied into
+ * the table; IsInactive tells whether a loaded material has a Status other than 1. The modifying
+ * members do nothing, Changed is always false, and DataRow is always null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,10 @@
     {
         private readonly DataTable _dtMaterial = new DataTable();
 
+        // GUIDs of the rows in _dtMaterial whose Status is not 1. Kept beside the table so that
+        // its columns stay the same for everyone who binds to it.
+        private readonly HashSet<Guid> _inactiveMaterials = new HashSet<Guid>();
+
         public Materials()
         {
             _dtMaterial.Columns.Add("MaterialGUID", typeof(Guid));
@@ -27,18 +33,33 @@
             _dtMaterial.Columns.Add("Description", typeof(string));
         }
 
-        private void GetMaterials(bool activeOnly)
+        // alsoInclude only matters when activeOnly is true; otherwise every material is loaded.
+        private void GetMaterials(bool activeOnly, params Guid[] alsoInclude)
         {
             using (var repo = new QueryRepository.QueryRepository())
             {
-                var materials =
-                    (activeOnly
-                         ? repo.GetAll<Material>().Where(x => x.Status == 1).ToList()
-                         : repo.GetAll<Material>().ToList());
+                List<Material> materials;
+                if (!activeOnly)
+                {
+                    materials = repo.GetAll<Material>().ToList();
+                }
+                else if (alsoInclude.Length == 0)
+                {
+                    materials = repo.GetAll<Material>().Where(x => x.Status == 1).ToList();
+                }
+                else
+                {
+                    // One condition for both groups, so a named material that is active anyway
+                    // is not loaded twice.
+                    materials = repo.GetAll<Material>()
+                        .Where(x => x.Status == 1 || alsoInclude.Contains(x.MaterialGUID))
+                        .ToList();
+                }
 
                 // Clearing before the fill makes repeated loads replace the rows instead of
                 // appending duplicates.
                 _dtMaterial.Clear();
+                _inactiveMaterials.Clear();
 
                 foreach (var material in materials)
                 {
@@ -50,6 +71,12 @@
                     row["Name"] = material.Name;
                     row["Description"] = material.Description;
                     _dtMaterial.Rows.Add(row);
+
+                    // The complement of the active filter in the queries above.
+                    if (material.Status != 1)
+                    {
+                        _inactiveMaterials.Add(material.MaterialGUID);
+                    }
                 }
             }
         }
@@ -58,6 +85,33 @@
         {
             GetMaterials(true);
             return this;
+        }
+
+        /// <summary>
+        /// Loads the active materials and, whatever their status, the materials with the given
+        /// GUIDs. Meant for editing a record whose material may have been deactivated since.
+        /// GUIDs that match no material are ignored.
+        /// </summary>
+        /// <param name="alsoInclude">GUIDs of the materials to load even if inactive.</param>
+        /// <returns>This instance, for chaining.</returns>
+        public Materials LoadActiveOnly(params Guid[] alsoInclude)
+        {
+            if (alsoInclude == null)
+            {
+                throw new ArgumentNullException("alsoInclude");
+            }
+
+            GetMaterials(true, alsoInclude);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a material loaded by the last load is inactive. Returns false for a
+        /// GUID that is not in the table, so it says nothing about materials left out.
+        /// </summary>
+        public bool IsInactive(Guid materialGuid)
+        {
+            return _inactiveMaterials.Contains(materialGuid);
         }
 
         #region IData Members
